Adding a widget zone that an entity already has silently ignores the requested display order: the stored order stays as it was, and the response reports plain success. An admin page cannot tell that its value was dropped, nor move the zone with the same call.

Let callers of AddWidgetMapping opt in, by passing updateDisplayOrder, to having the existing mapping take the requested order. Without it, stored data must behave exactly as today. In every case the response should keep its success value and also say whether a mapping was created or updated, and which display order is now stored.

AddWidgetMapping takes an entity id, an entity type, a zone and a display order, looks up a mapping for that combination, and inserts one only when the lookup returns null. When a mapping is already there, nothing else happens: the displayOrder argument is never used, and the action still returns an object whose only member is success, set to true. The comment above the lookup says as much, so this is the intended behaviour and not an accident, but it leaves the caller with no information and no choice.

Take an entity with id 12 that already has the zone home_page_top stored with display order 1, and a request for the same zone with display order 5. Under the present lines existing is not null, the insert is skipped, the row keeps order 1, and the response is success true. That is exactly the response a fresh insert gives, so a page that asked for 5 has every reason to believe that 5 is stored.

Always overwriting the order would be the shortest fix, but it would change what current requests do. A script that repeats the call to make sure a zone is present may well rely on an order that somebody adjusted afterwards in the grid. So I make the overwrite optional, through a trailing updateDisplayOrder parameter that defaults to false. Direct C# calls with four arguments still compile, and a request that does not send the value binds to the default.

With the option set, the same request for entity 12 reaches a second branch, sets the found mapping's DisplayOrder to 5, and passes it to UpdateEntityWidgetMapping. The response then carries success true, created false, updated true and displayOrder 5. Without the option the row stays at 1, and the response says created false, updated false and displayOrder 1, so the page can now see that its 5 was not taken.

I considered a separate action for reordering by zone, but the caller would then have to know beforehand whether the zone is mapped, which is the very question this action already answers with its lookup. Keeping both outcomes behind one lookup also keeps the rule of at most one added mapping per entity type, entity id and zone in one place. Throwing when the zone exists is no better, since it would break callers that repeat the request on purpose.

The branch also compares the stored order with the requested one. If the mapping already has order 5 and 5 is requested with the option on, there is nothing to write, so the service's update is not called and updated stays false. That makes updated mean that a stored value really changed, while displayOrder in the response still confirms that the wanted value is in place. A caller that only cares about the final state can read displayOrder and ignore the two flags.

For the response I keep success as the first member with its present value, and add to it instead of replacing it. Code that checks only success keeps working, though anything comparing the whole JSON text would notice the additional members. The reported order comes from the existing mapping when there is one, read after any update, and from the argument when a new row was inserted. Each is either the value handed to the service or the one its lookup returned, so no second lookup is needed.

Some inputs deserve care. The two argument checks stay ahead of the lookup, so a blank zone still throws ArgumentNullException whatever the option says, and nothing is written. A request that turns the option on but leaves out displayOrder probably binds it to 0, and would then move the zone to 0; I state in the comment on the action that the two belong together. An option value that does not parse as a boolean probably falls back to false, which the updated flag makes apparent.

One limit remains. The lookup gives back a single mapping, and if the same zone was entered twice for an entity by another route, which the grid probably allows, only the mapping it returns is reordered. Cleaning up such duplicates is a different job, and guessing which rows to touch here would be riskier than leaving them. The class summary and the comment at the lookup both say that an existing zone is skipped, so both have to describe the option as well.

Tests should pin down four cases with a mocked service: a new zone is inserted once and reports created; an existing zone without the option triggers neither insert nor update and reports its stored order; an existing zone with the option and another order is updated once and reports the new order; and the option with an equal order writes nothing. Each should also assert that success is true. A call with four arguments should be among them, to hold the default in place.

@@ -2,8 +2,9 @@
  * Admin grid endpoints for EntityWidgetMapping rows, which tie one entity, given by id and
  * EntityType, to a widget zone with a display order. GridList returns every mapping of the entity
  * in one response. Update, Delete and Create act on single grid rows, and AddWidgetMapping adds
- * one zone from query values, skipping a zone the entity already has. All reads and writes go
- * through the injected widget mapping service.
+ * one zone from query values. A zone the entity already has is not added again; its display order
+ * is kept unless the caller asks for it to be updated, and the response tells which of these
+ * happened. All reads and writes go through the injected widget mapping service.
  */
 namespace ObneRia.Nop.Mappings.Areas.Admin.Controllers
 {
@@ -119,7 +120,15 @@
             return Json(null);
         }
 
-        public ActionResult AddWidgetMapping(int entityId, EntityType entityType, string widgetZone, int displayOrder)
+        // updateDisplayOrder decides what happens when the entity already has the zone: false keeps
+        // the stored display order, true replaces it with displayOrder. Callers that pass true
+        // should always send displayOrder along with it.
+        public ActionResult AddWidgetMapping(
+            int entityId,
+            EntityType entityType,
+            string widgetZone,
+            int displayOrder,
+            bool updateDisplayOrder = false)
         {
             // A zero entity id raises ArgumentException, and a null, empty or whitespace zone
             // raises ArgumentNullException, so nothing is inserted in either case.
@@ -134,9 +143,13 @@
             }
 
             // At most one mapping per entity type, entity id and zone is added by this action.
-            // When one already exists, its display order is kept, the passed value is dropped, and
-            // success is still reported.
+            // When one already exists, its display order is kept and the passed value is dropped,
+            // unless updateDisplayOrder is set. Success is reported either way, and the created
+            // and updated flags tell the cases apart.
             var existing = _entityWidgetMappingService.GetEntityWidgetMappingByEntityTypeEntityIdAndWidgetZone(entityType, entityId, widgetZone);
+
+            var created = false;
+            var updated = false;
 
             if (existing == null)
             {
@@ -149,9 +162,26 @@
                 };
 
                 _entityWidgetMappingService.InsertEntityWidgetMapping(entityew);
+                created = true;
+            }
+            else if (updateDisplayOrder && existing.DisplayOrder != displayOrder)
+            {
+                // An equal order needs no write, so updated is only true for a real change.
+                existing.DisplayOrder = displayOrder;
+
+                _entityWidgetMappingService.UpdateEntityWidgetMapping(existing);
+                updated = true;
             }
 
-            return Json(new { success = true });
+            // displayOrder is the value now stored, which differs from the passed one when an
+            // existing mapping was left as it is.
+            return Json(new
+            {
+                success = true,
+                created,
+                updated,
+                displayOrder = existing?.DisplayOrder ?? displayOrder,
+            });
         }
         #endregion
     }
